On the daily timetable page, each change to the class selection rebuilds the employee list (or the area list), and each change to the employees rebuilds the subject list. Every rebuild throws away what the user had already ticked. Adding one more class wipes the chosen employees, which in turn clears and disables the subjects, so the user has to pick everything again. Employees, subjects and areas that were selected before a rebuild, and that come back from the new query, should stay selected. That includes the ALL row. The subject list should then follow those kept employees.

Today the employee branch of MTTBindEmployee runs the MTTGetEmployee query and binds the result straight into LstddlEmp. It sets DataSource, DataTextField and DataValueField, then calls DataBind, and if rows came back it inserts an "ALL" row with value "0" and enables the list. A ListControl rebinding like this replaces its whole item collection, unless AppendDataBoundItems is set, which these lists probably do not use. The new ListItem objects carry no selection, and the ALL row inserted afterwards is unselected too. So whatever the user had ticked in the employee list is gone after every class change.

That loss cascades. MTTBindEmployee ends by calling MTTBindSubject, and MTTBindSubject begins by checking LstddlEmp.SelectedValue. Right after a rebind nothing is selected, so that check fails and the else branch clears and disables Lstddlsub. One extra class ticked in the class list therefore resets both the employee and the subject lists, and the user has to rebuild both.

The same pattern appears in two other places. MTTBindSubject binds Lstddlsub from the MTTGetSubject query. It runs every time LstddlEmp_SelectedIndexChanged fires, so ticking a second employee drops the subjects already chosen. MTTBindArea binds LstArea from MTTGetArea on class changes in the area report, and it loses the area selection the same way.

What I want is to remember the selected values just before each bind and select them again afterwards, wherever the same value is still in the new item set. Values that no longer come back simply drop out. That is the only sensible outcome, because an employee who does not teach any of the chosen classes should not stay selected. The ALL row is included. If the user had ALL ticked, and the new query returns rows, ALL is inserted again and re-selected. The existing zero expansion in the loaders then widens it to every new value, which is what "ALL" meant to the user in the first place.

I am writing two small private helpers next to the existing selected-subject and selected-area readers. MTTGetSelectedValues takes a ListControl and returns the selected values as an array. MTTRestoreSelectedValues walks a list's items and sets each item's Selected flag according to whether its value is in that array. Taking ListControl rather than ListBox keeps the helpers usable for all three lists without casts, and ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports. Array membership uses Linq's Contains, and System.Linq is imported too. I considered copying the capture-and-restore code inline into each loader, as the file already does with the ALL expansion. But three more copies of a foreach would make the loaders even harder to compare, so a single pair of helpers is the better fit. I also considered keeping selections in Session or ViewState across postbacks. That is unnecessary, because the list controls still hold the posted selection at the moment the loader runs, so the values can be read straight from the control just before DataBind.

Ordering matters. The capture has to happen before DataSource is assigned and DataBind is called, because that is the point where the old items still exist with their posted Selected flags. The restore has to happen after the ALL row is inserted, so that a previously ticked "0" finds its row. I therefore put the restore call inside the existing dt.Rows.Count > 0 block, right after the Insert. When no rows come back, the list is cleared as it is today and there is nothing to restore, so that path behaves exactly as before.

For the employee list the effect carries on down the chain, which is the point. Once MTTBindEmployee has restored the employees, the MTTBindSubject call after its if/else sees a non-empty LstddlEmp.SelectedValue. It then queries subjects for those employees instead of clearing the subject list. Inside MTTBindSubject, the subjects that were ticked before and still come back are restored in the same way. So a class change now keeps employees and subjects wherever they remain valid.

An example shows the difference. Say LstddlEmp holds ALL, E1, E2 and E3 with only E2 ticked, and the user adds a class so the employee query now returns E1, E2 and E4. Under the present lines the list becomes ALL, E1, E2, E4 with nothing selected, and MTTBindSubject clears and disables the subjects. Under the new lines the captured array is just E2. After binding and inserting ALL, E2 is selected again. MTTBindSubject joins the selection to "E2", finds no "0" in it, and passes "E2" as @Empcode, so the subject list is rebuilt for that teacher.

Now say the user had ALL ticked and the query returns E1, E2 and E4. The captured array is "0". After the rebind only the ALL row is selected again. MTTBindSubject sees "0", expands to "0,E1,E2,E4", strips the leading "0," and sends "E1,E2,E4". Today the same case ends with nothing selected and the subject list disabled.

Personal mode ("My Time Table") does not go through the employee binding at all. It clears the list, inserts the session employee and sets SelectedIndex to 0, so nothing changes there. The subject list in that mode still benefits, because MTTBindSubject now restores the subjects that were ticked before.

Caller-visible effects need stating. The three loaders keep their names and signatures, and the other part of the page still calls MTTBindEmployee, MTTBindArea and MTTBindSubject without arguments, so those calls compile and run as before. The difference callers will notice is the resulting selection state. Retained employees also mean MTTBindEmployee now more often ends with a subject query rather than a cleared subject list. MTTgetSelectedSubject and MTTgetSelectedArea are untouched; they will simply see the restored selections.

A few edge cases are worth noting. Multiple items get Selected set to true, which relies on these lists being multi-select list boxes. The page's cascade already relies on that for multiple ticked classes and employees, so it is probably so. The restore runs after DataBind and Insert, so if DataBind throws because a column is missing, the existing inner catch still reports the error as an alert and the restore never runs. Duplicate values are not a concern, because Contains just reports membership. No SelectedIndexChanged event fires from setting Selected on the server, so the restore cannot trigger another cascade within the same request.

The summaries of MTTBindEmployee, MTTBindSubject and MTTBindArea describe what each loader leaves behind. I am adding a sentence to each saying that previously selected items that still come back stay selected, so the documentation does not suggest a fresh, empty selection.

A test for this behaviour should pin down three things. An employee that is ticked and is still returned after a class change stays ticked, and the subject list ends up enabled and loaded rather than cleared. An employee that is no longer returned is not selected. A ticked ALL row is ticked again after the rebind and expands to the new set of codes. Matching checks for the subject and area lists would cover the other two loaders.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Rebuilds the employee list from the current class selection and ends by rebinding subjects,
     /// so the subject list follows whatever employee list this method leaves. An exception in the
-    /// personal branch skips that final call; the outer catch shows it as an alert.
+    /// personal branch skips that final call; the outer catch shows it as an alert. Employees that
+    /// were selected before the rebuild and come back from the query stay selected, including ALL.
     /// </summary>
     protected void MTTBindEmployee()
     {
@@ -161,6 +162,10 @@
                         // turns the error into an alert.
                         DataTable dt = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "WelbeNia..MasterDailyTimeTable", param).Tables[0];
 
+                        // DataBind replaces the items, so the current selection is read first and
+                        // reapplied once the new items and the ALL row are in place.
+                        string[] previousEmp = MTTGetSelectedValues(LstddlEmp);
+
                         LstddlEmp.DataSource = dt;
                         LstddlEmp.DataTextField = "EmpName";
                         LstddlEmp.DataValueField = "Empcode";
@@ -170,10 +175,12 @@
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "$('#ctl00_ContentPlaceHolder1_LstddlClass').trigger('chosen:open');", true);
                         // The ALL row with value "0" is added only when real rows exist, and the
                         // subject loader's zero expansion relies on it. With no rows the list is
-                        // emptied and its Enabled state is left as it was.
+                        // emptied and its Enabled state is left as it was. Employees still in the
+                        // list keep their earlier selection, so the subject call below follows them.
                         if (dt.Rows.Count > 0)
                         {
                             LstddlEmp.Items.Insert(0, new ListItem("ALL", "0"));
+                            MTTRestoreSelectedValues(LstddlEmp, previousEmp);
                             LstddlEmp.Enabled = true;
                         }
                         else
@@ -221,7 +228,8 @@
     /// <summary>
     /// Builds the subject list for the chosen employees within the chosen classes. It is called by
     /// the employee loader and by the employee list's change event. When no employee or class is
-    /// available, it leaves the subject list empty and disabled.
+    /// available, it leaves the subject list empty and disabled. Subjects that were selected before
+    /// and are still returned stay selected, including ALL.
     /// </summary>
     protected void MTTBindSubject()
     {
@@ -338,6 +346,9 @@
                         // columns feed the subject list's text and values.
                         DataTable dt = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "WelbeNia..MasterDailyTimeTable", param).Tables[0];
 
+                        // Read before DataBind replaces the items, and reapplied after the ALL row.
+                        string[] previousSub = MTTGetSelectedValues(Lstddlsub);
+
                         Lstddlsub.DataSource = dt;
                         Lstddlsub.DataTextField = "SubjectShortName";
                         Lstddlsub.DataValueField = "SubjectID";
@@ -345,10 +356,12 @@
                         // Keeps the employee list open on the client while the subjects refresh.
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "$('#ctl00_ContentPlaceHolder1_LstddlEmp').trigger('chosen:open');", true);
                         // The subject list gets its own ALL row with value "0", which the
-                        // selected-subject reader expands into every subject ID.
+                        // selected-subject reader expands into every subject ID. Subjects still
+                        // in the list keep their earlier selection.
                         if (dt.Rows.Count > 0)
                         {
                             Lstddlsub.Items.Insert(0, new ListItem("ALL", "0"));
+                            MTTRestoreSelectedValues(Lstddlsub, previousSub);
                             Lstddlsub.Enabled = true;
                         }
                         else
@@ -386,6 +399,7 @@
     /// <summary>
     /// Area counterpart of the employee loader, chosen by the class handler for index 1 of the
     /// report list. It has no personal mode and filters only by year, stream, class and semester.
+    /// Areas that were selected before and are still returned stay selected, including ALL.
     /// </summary>
     protected void MTTBindArea()
     {
@@ -481,16 +495,21 @@
                         // binding below.
                         DataTable dt = SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "WelbeNia..MasterDailyTimeTable", param).Tables[0];
 
+                        // Read before DataBind replaces the items, and reapplied after the ALL row.
+                        string[] previousArea = MTTGetSelectedValues(LstArea);
+
                         LstArea.DataSource = dt;
                         LstArea.DataTextField = "AreaDetails";
                         LstArea.DataValueField = "AreaId";
                         LstArea.DataBind();
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), Guid.NewGuid().ToString(), "$('#ctl00_ContentPlaceHolder1_LstddlClass').trigger('chosen:open');", true);
                         // As with employees, the ALL row is added only when areas came back, and
-                        // it is what the area reader's zero expansion depends on.
+                        // it is what the area reader's zero expansion depends on. Areas still in
+                        // the list keep their earlier selection.
                         if (dt.Rows.Count > 0)
                         {
                             LstArea.Items.Insert(0, new ListItem("ALL", "0"));
+                            MTTRestoreSelectedValues(LstArea, previousArea);
                             LstArea.Enabled = true;
                         }
                         else
@@ -656,4 +675,25 @@
 
         return selected;
     }
+
+    /// <summary>
+    /// Returns the values currently selected in a list, including the ALL value "0", so they can
+    /// be reapplied after the list is rebound.
+    /// </summary>
+    private string[] MTTGetSelectedValues(ListControl list)
+    {
+        return list.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Selects every item whose value was selected before the rebind and deselects the rest.
+    /// Earlier values that no longer appear in the list are dropped.
+    /// </summary>
+    private void MTTRestoreSelectedValues(ListControl list, string[] previous)
+    {
+        foreach (ListItem item in list.Items)
+        {
+            item.Selected = previous.Contains(item.Value);
+        }
+    }
 }
